When the app checks for updates through the download manifest and the check itself fails, the outcome is the same as being up to date. Someone who is offline, or who gets back a page with no version in it, is told that there is no update, although nothing was learned. A failed check must not count as "no update available". If the user asked for the check, they should see a message saying that it failed and why. An automatic check that fails should stay quiet apart from the existing trace output.

The manifest route does its download and parse on a background task and hands a version string to a continuation. The catch block there writes a trace line and returns null. In the continuation, the condition needs a non-blank version that is also newer than the current one, so null fails it in exactly the same way as an old version does. The comment over the query even says that a manifest without a version attribute "counts as no update". By the time the continuation runs, the failure no longer exists as a fact; it has become an ordinary negative answer.

That matters because the two answers call for different actions. A user who is up to date can stop thinking about it, while a user whose connection is blocked may be running an old version and be told that all is well. The trace line does record the reason, but only someone with a trace listener attached ever reads it.

I want the task to carry the failure, and a task already has a state for that. If the catch block keeps its trace line and then rethrows, the task faults and the continuation finds the reason in task.Exception. The alternative is a captured local holding the error text, or a special string in place of null, but both invent a second channel beside the one the task offers, and a special string could slip into the version comparison. Removing the try block altogether would also fault the task, but it would lose the trace line, which I want to keep for the silent case.

There is one trap in letting the task fault. On older .NET Framework versions, a task exception that nobody observes can bring the process down when the task is finalized. I have not established which framework version the project targets, so the continuation should read task.Exception on every run, before it looks at forceNotify, and not only when a message is due. The same read has to come before task.Result, because Result throws on a faulted task. The exception arrives wrapped in an AggregateException, so the text worth showing is that of its InnerException.

A document that downloads and parses but has no version is the quieter half of the problem. A network sign-in page written as well-formed markup could come back in place of the manifest, and the query then gives null without any exception. I treat a missing or blank version as a failure too, by throwing a FormatException inside the same try block, so it is traced and passed on like the others. After that the continuation only ever sees a non-blank version, and its blank test becomes redundant.

Whether to show the failure follows forceNotify. In this route it already separates a check that must answer from one that may keep quiet about a version it has prompted for. A message box at each automatic check on an offline laptop would be a nuisance, so with forceNotify false the failure is only traced. In neither case does NoUpdateAvailable fire after a failure. That is a visible change for any listener that uses the event as a general "check finished" signal, and the subscribers should be checked for it. The view model that handles UpdateComplete and reads RestartRequired is not touched by this.

Take a download that throws with the message "Unable to connect to the remote server". Today the lambda returns null, the condition is false, and the outcome is no update whatever forceNotify is. Afterwards the task faults; with forceNotify true the user sees the error text ending in that message, and with false nothing appears. For the document <html><body/></html>, today's result is again null and no update; afterwards the reason given is that the update manifest contains no version number.

Tests should pin down both inputs with forceNotify true and false: one message or none, and no NoUpdateAvailable in any of the four cases. A manifest with a version that is not newer should still raise the event and show no message. The manifest address is fixed inside the method, so such tests probably need a way to substitute the download, which I leave out here. The message can be shown directly, because the continuation already runs on the caller's synchronization context.

@@ -42,7 +42,9 @@
 
 		/// <summary>
 		/// forceNotify affects only the manifest route; the ClickOnce route shows every available
-		/// update.
+		/// update. On the manifest route it prompts again for a version that was already offered,
+		/// and it decides whether a failed check is shown to the user or only traced. A failed
+		/// check does not raise NoUpdateAvailable.
 		/// </summary>
 		public void CheckForUpdate(bool forceNotify)
 		{
@@ -87,8 +89,8 @@
 
 		private void CheckForWiXUpdateAsync(bool forceNotify)
 		{
-			// The download and parse run on a background task. Any failure is traced and yields
-			// null, so task.Result in the continuation does not throw.
+			// The download and parse run on a background task. Any failure is traced and then
+			// faults the task, so the continuation can tell a failed check from "no update".
 			Task.Factory.StartNew(() =>
 			{
 				try
@@ -97,8 +99,8 @@
 					var xml = web.DownloadString("http://www.vendor.example/download/win/BibleReader.application");
 
 					// The first element in document order that has a version attribute supplies
-					// the version. A manifest with no such attribute yields null, which counts as
-					// no update.
+					// the version. A document with no such attribute, or with a blank one, says
+					// nothing about the latest version and counts as a failed check.
 					var update = XDocument.Parse(xml)
 						.Descendants()
 						.Select(d => new
@@ -110,12 +112,15 @@
 						.Select(a => a.versionAttrib.Value)
 						.FirstOrDefault();
 
+					if(string.IsNullOrWhiteSpace(update))
+						throw new FormatException("The update manifest contains no version number.");
+
 					return update;
 				}
 				catch(Exception ex)
 				{
 					Trace.WriteLine($"Error checking for updates{Environment.NewLine}{ex.Message}");
-					return null;
+					throw;
 				}
 			})
 			.ContinueWith(task =>
@@ -123,8 +128,25 @@
 				// The continuation runs on the synchronization context current when CheckForUpdate
 				// was called, so that call must come from the UI thread;
 				// FromCurrentSynchronizationContext throws when there is no context.
+
+				// Reading Exception marks it as observed, so it is read on every run, even when
+				// the failure is not shown. It must also come before Result, which throws when
+				// the task has faulted.
+				AggregateException failure = task.Exception;
+				if(failure != null)
+				{
+					// An automatic check stays quiet, for example when the machine is offline.
+					// The reason has already been traced.
+					if(forceNotify)
+					{
+						_message.Show("ERROR: Could not check for a new version of the application. Reason: \n" + failure.InnerException.Message);
+					}
+
+					return;
+				}
+
 				string version = task.Result;
-				if(!string.IsNullOrWhiteSpace(version) && VersionHelper.IsNewerThanCurrent(version))
+				if(VersionHelper.IsNewerThanCurrent(version))
 				{
 					// A version already prompted for is skipped unless forced. If
 					// LastUpdateVersionPrompted is "2.1" and the server offers a newer "2.1",
